The pull check picks out a single good, so a send or pull that cuts a long product list short, repeats goods or mixes up their prices could go unnoticed. Those loops over the whole list are the first place anyone will tune for speed. We want coverage that a long list reaches a scale, and comes back from it, complete, without repeats and correctly priced.

The time spent sending and pulling goods probably grows with the length of the product list, so that loop is the natural target for batching, buffering or parallel work. What stands at the end of the pull test is too narrow to protect such work. It takes the pulled list, calls Single for barcode 2100004, and compares its two prices with 28. Everything else that came back, or failed to come back, is ignored.

I am not going to tune anything in a test class, and I do not want a stopwatch assertion either. A time limit on loopback depends on the machine and would fail at random, while saying nothing about whether the faster code is right. What a speed-up usually breaks is completeness: a last partial batch is dropped, a chunk is sent again, or prices slide against barcodes. So I pin those results down and leave the timing to whoever changes the sender.

A small helper next to Scale builds 120 goods from a two-digit prefix. Good 57 with prefix 27 gets barcode 2700057 and price 5.7, so every good has its own price and a shifted pairing shows up. One new test sends such a list to the DH scale on port 4001 and reads the device. The other sends a list with prefix 28 to the DJ scale on port 5001, pulls with Async and reads the local list. Different prefixes matter because the device is probably shared between tests and keeps what it was sent; that no other test class uses these barcodes still has to be checked.

Take a sender that stops after 100 goods. With 2100004 as the only good looked up, the pull check still finds it and passes as long as it is among those that arrive. With the new tests the dictionary holds 100 entries against 120 expected, and the count assertion fails. If good 57 arrives twice, ToDictionary throws on the repeated key 2700057. If it arrives with the price of good 58, the comparison sees 5.8 instead of 5.7. Both tests also assert that Send reports success, so a failed transfer is named before the contents are compared.

The comparison itself should stay cheap as the list grows. I collect the sent barcodes in a HashSet, go once over the goods on the far side, and look prices up in a dictionary rather than scanning with Single for each of the 120 goods. The existing single-good assertion stays, because it also covers the special price, which the long-list test does not repeat. I choose 120 as a moderate size that is not a round hundred; whether it really spans several batches depends on the sender and has to be checked there.

@@ -28,6 +28,27 @@
         /// </summary>
         static Ts_IpAddress Scale(string brand, string port, bool check = true) =>
             new Ts_IpAddress { ip = "127.0.0.1", port = port, bm_dzc = brand, name = brand, check = check, bm_zh = "01" };
+
+        /// <summary>120 goods whose barcodes start with the prefix, each with a price of its own.</summary>
+        static List<Tb_Shopsp> LongList(string prefix) =>
+            Enumerable.Range(1, 120).Select(i => Tool.Good($"{prefix}{i:D5}", $"商品{i}", i / 10m)).ToList();
+
+        [Fact]
+        public void A_long_list_reaches_the_scale_complete_and_without_repeats()
+        {
+            Tool.Reset();
+            var device = Tool.Scale;
+            var goods = LongList("27");
+            var barcodes = new HashSet<string>(goods.Select(g => g.barcode));
+
+            var result = Tool.Resolve<ISendBLL>().Send(goods, new List<Ts_IpAddress> { Scale("DH", "4001") }, false, "", null);
+
+            Assert.True(result.Success, result.Message.FirstOrDefault());
+            // ToDictionary throws if a good was sent more than once.
+            var kept = device.Goods.Where(g => barcodes.Contains((string)g["barcode"])).ToDictionary(g => (string)g["barcode"], g => (decimal)g["dj_ls"]);
+            Assert.Equal(goods.Count, kept.Count);
+            Assert.All(goods, g => Assert.Equal(g.dj_ls, kept[g.barcode]));
+        }
 
         [Fact]
         public void Goods_sent_to_a_scale_arrive_there_with_the_scale_identifier()
@@ -116,5 +137,24 @@
             // The pulled good comes back with 28 as both its retail and its special price.
             Assert.Equal((28m, 28m), (pulled.dj_ls, pulled.dj_tj));
         }
+
+        [Fact]
+        public void A_long_list_is_pulled_back_complete_and_without_repeats()
+        {
+            Tool.Reset();
+            var device = Tool.Scale;
+            var goods = LongList("28");
+            var barcodes = new HashSet<string>(goods.Select(g => g.barcode));
+            var sent = Tool.Resolve<ISendBLL>().Send(goods, new List<Ts_IpAddress> { Scale("DJ", "5001") }, false, "", null);
+            Assert.True(sent.Success, sent.Message.FirstOrDefault());
+
+            var result = Tool.Resolve<ITb_ShopspBLL>().Async("127.0.0.1");
+
+            Assert.True(result.Success, result.Message.FirstOrDefault());
+            // ToDictionary throws if a good was stored more than once.
+            var pulled = Tool.Resolve<ITb_ShopspBLL>().GetList(null).Where(t => barcodes.Contains(t.barcode)).ToDictionary(t => t.barcode, t => t.dj_ls);
+            Assert.Equal(goods.Count, pulled.Count);
+            Assert.All(goods, g => Assert.Equal(g.dj_ls, pulled[g.barcode]));
+        }
     }
 }
